The unit and fraction boxes accept whatever the user leaves in them. If someone clears the unit box, or types zero, a negative number or text that is not a number, the bad entry stays there. The host then reads 0 or a negative value, with nothing on screen to show that the setting is unusable.

When the user leaves either box without a number above zero in it, the box should go back to its last usable value, which at first is the built-in default. Valid entries must stay exactly as typed, and the defaults must not change.

The constructor fills the two boxes once, the fraction with 96 and the unit with 29.5735296, and from then on nothing looks at what the user does to them. The only treatment of bad input is at reading time: the comment in GetUnit says that unparsable text leaves the value at 0, and the one on GetFraction says the same for unparsable or empty text. That avoids an exception, but it turns a slip of the keyboard into a number the caller cannot tell apart from a typed zero. A unit or fraction of zero or below is probably meaningless for an export, so the useful moment to react is while the user can still see the box.

I want each box to fall back to its last usable text when focus leaves it. That needs one remembered string per box, seeded with the default, so there is always something sensible to return to. I check on Leave and not on every keystroke, because half-typed input such as an empty box or a lone separator is normal while someone is replacing a number, and restoring text under the cursor would make the field impossible to edit.

There are two nearby alternatives. One is to have GetUnit and GetFraction return the default in place of 0. The export would then use a number that differs from what the box displays, which is worse than the present state. The other is to show an error message beside the box, but that needs a new localised text and leaves the bad value in place until the user acts. Putting the previous text back keeps the screen and the value read by the host in agreement and needs no new wording.

I remember text and not a decimal, so a restored entry looks exactly as it was typed and does not pass through another round of formatting. The defaults go into the two strings first and are then assigned to the boxes, with the same ToString calls and cultures as now. The check uses decimal.TryParse with the current culture, which is also how the comments describe the reading side, so a text the check accepts is one the getters should read as the same positive number.

Take the unit box with its default and a user who clears it and tabs on. Today the box stays empty and GetUnit gives 0. With the new handler TryParse fails on the empty text, the box shows the default again, and GetUnit reads 29.5735296. Now take a user who types 30, leaves, comes back, types -5 and leaves again. Today the box keeps -5 and the caller gets -5. With the change, 30 is remembered on the first exit, -5 fails the above-zero test on the second, and the box returns to 30, not to the built-in default.

Some limits are worth stating. Leave fires only when focus moves, so a default button triggered by Enter, or a toolbar item that does not take focus, can still read the box mid-edit and receive 0. I keep the getters as they are for that case and say so in the comment on GetFraction. The edit mask may already reject letters, but I have not established which mask is configured, and the new check does not depend on it.

For callers, the export form creates this control with the parameterless constructor, and that stays as it is. What it can notice is that an empty, zero or negative entry no longer survives leaving the box. If the form treats 0 as a sign of missing input and warns about it, that warning will now rarely appear, which still has to be checked.

A test should host the control in a form, move focus between the boxes and pin down four things: the initial values, an empty entry going back to the default, zero and a negative number going back to an earlier valid entry, and a valid entry staying untouched. It should also confirm that the two boxes remember independently, so a bad fraction never brings back a unit. Running it under a culture with a decimal comma is worthwhile, since the unit default contains a separator.

@@ -26,6 +26,13 @@
         List<string> productList;
         List<string> subProductList;
 
+        /// <summary>
+        /// The last texts of the unit and fraction boxes that parsed as a number above zero. A box
+        /// goes back to its text when the user leaves it with anything else.
+        /// </summary>
+        private string lastValidUnitText;
+        private string lastValidFractionText;
+
         private IContainer components;
         private LabelControl labelControlUnit;
         private TextEdit textEditUnit;
@@ -159,8 +166,13 @@
 
             // Defaults: a fraction of 96 and a unit of 29.5735296; the unit is written with the
             // current culture so GetUnit reads it back with the same decimal separator.
-            textEditFraction.Text = 96d.ToString(CultureInfo.InvariantCulture);
-            textEditUnit.Text = 29.5735296.ToString(CultureInfo.CurrentCulture);
+            lastValidFractionText = 96d.ToString(CultureInfo.InvariantCulture);
+            lastValidUnitText = 29.5735296.ToString(CultureInfo.CurrentCulture);
+            textEditFraction.Text = lastValidFractionText;
+            textEditUnit.Text = lastValidUnitText;
+            textEditFraction.Leave += new EventHandler(TextEditFractionLeave);
+            textEditUnit.Leave += new EventHandler(TextEditUnitLeave);
+
             canSelectionControl.DefaultCanVisible = false;
             canSelectionControl.FixedAmountOfCans = 1;
         }
@@ -227,6 +239,30 @@
         {
             checkEditOverwriteSubProducts.Location = new System.Drawing.Point(checkEditOverwriteSubProducts.Location.X + xOffset, checkEditOverwriteSubProducts.Location.Y + yOffset);
             overwriteSubProductsControl.Location = new System.Drawing.Point(overwriteSubProductsControl.Location.X + xOffset, overwriteSubProductsControl.Location.Y + yOffset);
+        }
+
+        private void TextEditUnitLeave(object sender, EventArgs e)
+        {
+            lastValidUnitText = KeepOrRestoreText(textEditUnit, lastValidUnitText);
+        }
+
+        private void TextEditFractionLeave(object sender, EventArgs e)
+        {
+            lastValidFractionText = KeepOrRestoreText(textEditFraction, lastValidFractionText);
+        }
+
+        /// <summary>
+        /// Keeps the text of the box if it is a number above zero, otherwise puts lastValidText
+        /// back. Returns the text the box holds afterwards. Parsing uses the current culture, as
+        /// GetUnit and GetFraction do.
+        /// </summary>
+        private static string KeepOrRestoreText(TextEdit textEdit, string lastValidText)
+        {
+            if (decimal.TryParse(textEdit.Text, out decimal value) && value > 0)
+                return textEdit.Text;
+
+            textEdit.Text = lastValidText;
+            return lastValidText;
         }
 
         public decimal GetUnit()
@@ -240,9 +276,10 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and returns 0 on unparsable or empty text. The default
-        /// 96 has no decimal separator, so writing it with the invariant culture still reads back
-        /// correctly.
+        /// Parses with the current culture and returns 0 on unparsable or empty text. Such text is
+        /// replaced when the user leaves the box, so it is only met while the box is being edited.
+        /// The default 96 has no decimal separator, so writing it with the invariant culture still
+        /// reads back correctly.
         /// </summary>
         public decimal GetFraction()
         {
